When the tree shows branches from more than one language, expanding a closed node asks the server for children in the wrong language. In the file archive the shared site's folders are requested with the current site's language. When no language is set, every site's nodes are requested with language 0. Nodes rendered on the server are fine; only the later loading goes wrong.

Each top-level tree should load its branches with its own language. Separate lists per tree are acceptable, provided the first keeps its current element id and a tree with nothing to show still renders an empty list.

The control renders its nodes on the server and leaves closed branches to the treeview plugin, which fetches them from a URL given in a startup call. OnLoad registers exactly one such call per control, and the languageid in that URL is the control's LanguageID property. Render, however, does not always stay within that one language, and this mismatch is the cause of the problem.

There are two cases. With a LanguageID, no RootContentID and IsFileArchive on, Render writes the control's own tree and then, unless HideSharedSite is set, a second tree fetched with SiteService.GetShared().LanguageID. With neither LanguageID nor RootContentID, it loops over all sites and fetches each tree with site.LanguageID. In both cases all the nodes land in one ul, and that ul has one URL.

Take a file archive with ClientID "tree", LanguageID 3 and a shared site whose language is 1. Today the only startup call targets "#tree_tree" and its URL holds languageid=3. A closed folder in the shared tree was fetched with language 1 on the server, yet expanding it in the browser sends languageid=3. With no language set and two sites using languages 3 and 5, the URL holds languageid=0 for both, which matches neither. What the endpoint answers then I can only infer, but given its name, GetTreeWithLanguage, it probably gives no children or the wrong ones.

This is not an exotic setup. The file field popup sets LanguageID from the selected site and turns IsFileArchive on, and the link plugin does the same for its files tab, so both reach the two-tree case unless the shared site is hidden in their markup.

The URL belongs to a treeview call, and a treeview call belongs to the element it is made on. So the fix that stays within this control is to give every top-level tree its own ul and its own startup call. The alternative is to keep one ul, write the language on each node and have the plugin script read it. That reaches into the client script, and nodes returned by the API would need the same attribute to keep deeper levels right. I prefer not to spread the change that far when one list per language answers the question completely.

The next question is where to register the calls. If OnLoad keeps doing it, it has to work out the same set of languages as Render, and the two copies can drift apart. They can also disagree when a property is assigned after the load phase, because Render reads LanguageID late while the URL has already been built. I would rather open the list and register its call in one method, RenderListBegin, with one language argument. RenderTree then uses that same argument for GetTree, so the server nodes and the URL cannot differ.

Registering a startup script while rendering is safe in Web Forms, because those scripts are written just before the closing form tag, after the controls inside the form have rendered. A tree placed after the form would miss that moment, but there the present call already runs before its ul exists, so nothing that works is lost. The script includes stay in OnLoad, since a later registration point could miss the place where they are emitted. One consequence is that the tree's startup call now comes after startup scripts that other code registers during load. I do not expect anything to depend on that order, but it is worth a quick check on the admin pages.

The ids need care. Page scripts or styles may refer to "tree_" plus the ClientID, so the first list keeps exactly that id, and later lists add "_list" and their index. I use the index and not the language id because an archive opened directly on the shared site's language renders that language twice, as it does now, and two equal ids would make the second startup call hit the first list. The registration key is built from the list id, so the calls do not overwrite each other either.

For the archive example the result is two lists. "tree_tree" has a call with languageid=3, and "tree_tree_list1" has a call with languageid=1. For the two sites without a control language, the first list asks with 3 and the second with 5. A tree rooted at a RootContentID, or a plain content tree in one language, still gives one ul with the same id, class and URL values as today.

Passing RootContentID to GetTree in every case is equivalent to the present calls: the branches that pass a literal null today are reached only when RootContentID is null. The remaining corner is a site loop that finds nothing to show, for example when only the shared site exists and the tree is not an archive. Today that gives an empty ul with a startup call carrying the control's LanguageID, so I keep one empty list with the same call.

The visible difference is in the markup: trees that used to be siblings in one ul now sit in consecutive ul elements, each with the tree class and any CssClass. Spacing between them and the plugin's styling of the last item may shift slightly, so the stylesheet deserves a look. The header comment and the LanguageID summary also have to describe the new arrangement.

A test should render the control inside a page form with stubbed services and compare list ids with the registered URLs. The cases that matter are the archive with the shared tree, the same archive with HideSharedSite on, several sites without a language, a RootContentID tree, and no sites at all. In each, every ul should have exactly one startup call, and its languageid should equal the language passed to GetTree for that list. The empty case should still give one ul with the plain id and no GetTree call.

@@ -1,9 +1,10 @@
 /*
  * Renders a content or file-archive tree as nested ul/li markup on the server and wires the jQuery
  * treeview plugin to load branches asynchronously from the admin content API. OnLoad registers the
- * scripts and a startup call whose URL carries the language, root paths and archive flag. It also
- * fetches the TreeViewService that Render uses, so OnLoad must run before Render. Render picks one
- * source: one language's tree, the subtree under RootContentID, or the root of each site.
+ * script files and fetches the TreeViewService that Render uses, so OnLoad must run before Render.
+ * Render picks one source: one language's tree, the subtree under RootContentID, or the root of each
+ * site. Every tree gets its own ul and its own startup call, whose URL carries that tree's language,
+ * the root paths and the archive flag.
  * RenderSubTree then recurses through open nodes and leaves closed nodes with children as empty ul
  * placeholders.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// LanguageID 0 means no language; with RootContentID also null, the root of each site is
-        /// rendered.
+        /// rendered, each in its own list.
         /// </summary>
         public int LanguageID { get; set; }
         public int? RootContentID { get; set; }
@@ -133,15 +134,6 @@
             Page.ClientScript.RegisterClientScriptInclude( "treeview", ResolveUrl("~/admin/js/jquery.treeview.min.js"));
             Page.ClientScript.RegisterClientScriptInclude("treeview_async", ResolveUrl("~/admin/js/jquery.treeview.async.js"));
 
-            // The key includes ClientID, so each tree gets its own startup call. The selector
-            // "#tree_" + ClientID matches the id Render writes. Doubled braces leave a literal {0}
-            // in the id parameter. Both root paths are URL-encoded, and IsFileArchive becomes
-            // "true" or "false".
-            Page.ClientScript.RegisterStartupScript( Page.GetType() , "treeview_start_" + ClientID,
-                string.Format(
-                    "$(\"{0}\").treeview({{url: \"{2}admin/api/content/GetTreeWithLanguage?languageid={5}&id={{0}}&rootPath={1}&fileArchive={3}&rootPathForSite={4}\", rootpath:\"{2}\"}});",
-                    "#tree_" + ClientID, HttpUtility.UrlEncode(RootPath), ResolveUrl("~/"), IsFileArchive.ToString().ToLower(), HttpUtility.UrlEncode(RootPathForSite), LanguageID), true);
-
             // Render depends on this service being set here.
             _menuService = ServiceLocator.Get<TreeViewService>();
         }
@@ -156,48 +148,41 @@
             var watch = new Stopwatch();
             watch.Start();
 
-            // Render tree container
-            if (string.IsNullOrEmpty(CssClass))
-            {
-                writer.AddAttribute("class", "tree");
-            }
-            else
-            {
-                writer.AddAttribute("class", "tree " + CssClass);
-            }
-
-            writer.AddAttribute("id", "tree_" + ClientID);
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-
             // LanguageID is set, load the nodes, only if LanguageID
             if (LanguageID != 0 && RootContentID == null)
             {
-                RenderSubTree(_menuService.GetTree(LanguageID, null, SelectedID, this.RootPath, this.RootPathForSite, this.IsFileArchive), writer);
+                RenderTree(0, LanguageID, writer);
                 if (IsFileArchive && !HideSharedSite)
                 {
-                    RenderSubTree(_menuService.GetTree(SiteService.GetShared().LanguageID, null, SelectedID, this.RootPath, this.RootPathForSite, this.IsFileArchive), writer);
+                    RenderTree(1, SiteService.GetShared().LanguageID, writer);
                 }
 
             }
             else if (RootContentID != null)
             {
-                RenderSubTree(_menuService.GetTree(LanguageID, RootContentID, SelectedID, this.RootPath, this.RootPathForSite, this.IsFileArchive), writer);
+                RenderTree(0, LanguageID, writer);
             }
             else  // not selected only generate the root nodes for the sites
             {
+                var index = 0;
+
                 // Each site's tree is requested by that site's LanguageID.
                 foreach (var site in SiteService.GetAll())
                 {
                     // the shared site is only shown in the file archive
                     if (site.ID != SiteService.SharedID || IsFileArchive)
                     {
-                        RenderSubTree(_menuService.GetTree(site.LanguageID, null, SelectedID, this.RootPath, this.RootPathForSite, this.IsFileArchive), writer);
+                        RenderTree(index++, site.LanguageID, writer);
                     }
                 }
-            }
-
-            writer.RenderEndTag(); // ul tag
+
+                // with no site to show, a single empty list is still written
+                if (index == 0)
+                {
+                    RenderListBegin(index, LanguageID, writer);
+                    writer.RenderEndTag();
+                }
+            }
 
             // Stop watch
             watch.Stop();
@@ -211,6 +196,38 @@
 
 
         /// <summary>
+        /// Writes the tree of one language in its own list.
+        /// </summary>
+        private void RenderTree(int index, int languageId, HtmlTextWriter writer)
+        {
+            RenderListBegin(index, languageId, writer);
+            RenderSubTree(_menuService.GetTree(languageId, RootContentID, SelectedID, this.RootPath, this.RootPathForSite, this.IsFileArchive), writer);
+            writer.RenderEndTag(); // ul tag
+        }
+
+        /// <summary>
+        /// Opens a list and registers its startup call, so that closed branches are loaded with the
+        /// same language as the list. Startup scripts are written at the end of the form, which
+        /// makes it safe to register them while rendering.
+        /// </summary>
+        private void RenderListBegin(int index, int languageId, HtmlTextWriter writer)
+        {
+            // The first list has the plain id, the following ones are numbered.
+            var listId = "tree_" + ClientID + (index == 0 ? "" : "_list" + index);
+
+            writer.AddAttribute("class", string.IsNullOrEmpty(CssClass) ? "tree" : "tree " + CssClass);
+            writer.AddAttribute("id", listId);
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+            // Doubled braces leave a literal {0} in the id parameter. Both root paths are
+            // URL-encoded, and IsFileArchive becomes "true" or "false".
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), "treeview_start_" + listId,
+                string.Format(
+                    "$(\"{0}\").treeview({{url: \"{2}admin/api/content/GetTreeWithLanguage?languageid={5}&id={{0}}&rootPath={1}&fileArchive={3}&rootPathForSite={4}\", rootpath:\"{2}\"}});",
+                    "#" + listId, HttpUtility.UrlEncode(RootPath), ResolveUrl("~/"), IsFileArchive.ToString().ToLower(), HttpUtility.UrlEncode(RootPathForSite), languageId), true);
+        }
+
+        /// <summary>
         /// Writes one li per node. Its class is "open" when expanded, else "hasChildren" when it
         /// has children. Next comes an anchor with title, href, class and data-id, holding an icon
         /// span and a title span, and finally the child list.
